The Queued tab does not help the driver see what goes out next. Its items appear in whatever order the filter returns them, and the seconds left are not worked out when the tab opens. If one item leaves the queue while another joins, the tab can keep showing the old one. Returning to the tab can also select an item that has already left it.

List queued items with the soonest to be sent first, show current countdowns as soon as the tab opens, and keep list and selection limited to what is still queued. Other tabs stay as they are.

The Queued tab is filled from two places. RefreshPresentedWorkItems hands result.Queued straight to ResetPresentedWorkItems when the tab is chosen, and UpdateQueuedItems then maintains it while it stays open. Neither puts the items in any order of its own, so the driver sees the filter's order first and possibly the order of GetQueuedItems later. For a list whose whole point is a countdown, the useful order is the one in which the items leave.

The countdown has a gap too. SecondsUntilSentToServer is written in UpdateQueuedItems, and only while the Queued tab is selected. The queued branch of RefreshPresentedWorkItems writes nothing, so a freshly opened tab shows whatever value each item already carries, probably left over from the last time the tab was open, until the next call of UpdateQueuedItems.

The third weakness is the test that decides whether to reset the list. It compares QueuedItemsCount with queuedItems.Count, so only a change in number counts. If one item is sent and another is queued between two calls, the count is 2 before and 2 after, the list is not reset, and the sent item stays on screen while the new one is missing. An ordered list that can hold the wrong items is not much of an improvement, so this has to be settled together with the ordering.

The order itself is simple. Every item gets the same SystemConfiguration.QueuedItemGracePeriod, so the item queued earliest is due first, and sorting by QueuedByDriverTimestamp gives the send order without computing a due time. I break ties by WorkItemId, as the proximity ordering of the Pending tab already does at the end of its chain, so that two items with the same timestamp do not swap places from one refresh to the next.

I could sort on SecondsUntilSentToServer instead, since that is the number the driver reads. It is truncated to whole seconds, though, and it has to be refreshed before it can be trusted, so the timestamp is the better key. I could also sort in the view, but the controller already orders Pending, and the comparison that decides on a reset needs the ordered list in the controller anyway.

Take a grace period of 120 with item A queued 45.7 seconds ago and item B queued 100 seconds ago, and let the filter return A before B. Today the tab opens with A on top and with whatever countdowns the two items happen to hold. With the change it opens with B at 120 - 100 = 20 and A below it at 120 - 45 = 75.

The arithmetic stays exactly as it is, including the negative result once the grace period has passed. An item queued 130 seconds ago shows -10 and now sits at the top, which is the right place for something overdue. Clamping it to zero would alter a value that other code may read, and nothing about the ordering needs that.

One detail does differ. The present loop reads DateTime.Now again for each item, so two items queued a moment apart can fall on either side of a whole second and show countdowns that contradict their order. I read the clock once and use that moment for all of them, which keeps the numbers consistent from top to bottom.

Both places should share this logic, so I put the ordering in one helper and the countdown in another. UpdateQueuedItems works with a List of IRouteItemEntity, while the filter result may be typed more loosely, so the ordering helper is generic over work items. An item without a timestamp sorts last and keeps its countdown. GetQueuedItems evidently never returns such an item, because the present loop uses Value directly, but I do not want opening the tab to start throwing if the filter lets one through.

For the reset I compare the presented list with the ordered queue, item by item. In the swap case above the sequences differ, so the tab is reset at the next call. When nothing has changed they match, and only the countdowns move on the existing items, as today. This rests on GetQueuedItems and the filter handing out the same entities. The present code already leans on that when it updates countdowns without a reset, but it still has to be checked, because a difference between the two would now cause a reset where an unchanged count did not.

SetSelectedTab is the last piece. It restores the remembered item when its stored index still fits the presented list, without asking whether the item is in that list. Items leave the queue by themselves, so this tab is especially exposed: if the driver had A selected at index 0, A is sent and B remains, then index 0 is less than a count of 1 and A is selected again although only B is listed. With the change B is selected.

For the Queued tab I therefore look the remembered item up among the presented ones and fall back to the first, which is now the next to be sent. I match on WorkItemId together with the runtime type instead of on the reference, because a reload probably replaces the entity objects, and a visit and a job might share an id. The match returns the presented entity, so the selection points at something that is really in the list. The other tabs keep the index rule, since changing their reselection is a separate decision.

Callers need no adjustment. UpdateQueuedItems, SetSelectedTab and RefreshPresentedWorkItems keep their signatures. One caller of RefreshPresentedWorkItems blocks on it through Task.Run, and the queued branch adds only synchronous work, so that wait gains no new await. QueuedItemsCount still receives the length of the same set of items, because sorting neither drops nor adds any.

Tests should pin down the order on opening and after an update, with two items queued at different times and handed over in the wrong order, along with the 75 and 20 countdowns within the tolerance of a real clock. They should cover an item swapped for another at an equal count, an unchanged queue that triggers no reset, and a tie in timestamps resolved by WorkItemId. For the selection I want one case where the remembered item is still queued but at another index, and one where it has gone and the first item is chosen.

@@ -6,6 +6,8 @@
  * work items and restarts background processing, which deactivation stops again. Tab changes go
  * through RefreshPresentedWorkItems, which filters WorkItems and resets PresentedWorkItems. Manual
  * matching and job search open the owning route group before reloading and reselecting an item.
+ * The Queued tab lists its items in the order they are due to be sent, soonest first, and has its
+ * countdowns filled in both when it opens and on every UpdateQueuedItems call while it is shown.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.Util;
 using SYNOLIO.Mobile.GarvoTra.Client.View;
@@ -329,25 +331,54 @@
             List<IRouteItemEntity> queuedItems = GetQueuedItems();
             if (SelectedTab == Collection.Route.SelectedTab.Queued)
             {
-                foreach (IRouteItemEntity queuedItem in queuedItems)
-                {
-                    // Remaining seconds equal the grace period minus the whole seconds since the
-                    // driver queued the item. With a grace period of 120 and 45.7 seconds elapsed,
-                    // the result is 120 - 45 = 75. It goes negative once the grace period has
-                    // passed.
-                    queuedItem.SecondsUntilSentToServer = SystemConfiguration.QueuedItemGracePeriod - (int)(DateTime.Now - queuedItem.QueuedByDriverTimestamp.Value).TotalSeconds;
-                }
-
-                // The list is reset only when the number of queued items has changed. Otherwise
-                // the countdowns change on the existing items, and the property-change notice
-                // below refreshes them.
-                if (QueuedItemsCount != queuedItems.Count)
+                // Ordered before the comparison below, so the tab keeps the same order that
+                // RefreshPresentedWorkItems gives it on opening.
+                queuedItems = OrderBySendTime(queuedItems).ToList();
+                RefreshSendCountdowns(queuedItems);
+
+                // The list is reset only when it no longer holds exactly these items in this
+                // order, which includes one item replacing another at an unchanged count.
+                // Otherwise the countdowns change on the existing items, and the property-change
+                // notice below refreshes them.
+                if (!PresentedWorkItems.SequenceEqual<IWorkItemEntity>(queuedItems))
                     PresentedWorkItems.Reset(queuedItems);
 
                 RaisePropertyChangedUiThread(nameof(PresentedWorkItems));
             }
 
             QueuedItemsCount = queuedItems.Count;
+        }
+
+        /// <summary>
+        /// Orders queued items by the moment they are due to be sent, soonest first.
+        /// </summary>
+        private static IEnumerable<TItem> OrderBySendTime<TItem>(IEnumerable<TItem> queuedItems) where TItem : IWorkItemEntity
+        {
+            // The grace period is the same for every item, so the item queued earliest is due
+            // first. Items without a queue timestamp go last, and the id keeps ties stable.
+            return queuedItems
+                .OrderBy(x => (x as IRouteItemEntity)?.QueuedByDriverTimestamp ?? DateTime.MaxValue)
+                .ThenBy(x => x.WorkItemId);
+        }
+
+        /// <summary>
+        /// Recomputes the seconds left until each queued item is sent to the server.
+        /// </summary>
+        private void RefreshSendCountdowns(IEnumerable<IRouteItemEntity> queuedItems)
+        {
+            // One moment is used for all items, so the countdowns cannot contradict the order.
+            var now = DateTime.Now;
+            foreach (IRouteItemEntity queuedItem in queuedItems)
+            {
+                if (!queuedItem.QueuedByDriverTimestamp.HasValue)
+                    continue;
+
+                // Remaining seconds equal the grace period minus the whole seconds since the
+                // driver queued the item. With a grace period of 120 and 45.7 seconds elapsed,
+                // the result is 120 - 45 = 75. It goes negative once the grace period has
+                // passed.
+                queuedItem.SecondsUntilSentToServer = SystemConfiguration.QueuedItemGracePeriod - (int)(now - queuedItem.QueuedByDriverTimestamp.Value).TotalSeconds;
+            }
         }
 
         private void OnHWServicesStopListTriggeredEventReceived(object sender, SYNOLIO.Mobile.Entity.StopListTriggeredEvent e)
@@ -518,10 +549,17 @@
                 this.selectedTab = selectedTab;
                 await RefreshPresentedWorkItems();
 
-                // The remembered item is restored only if its stored index is still within the
-                // presented list. For example, index 5 with 3 presented items falls back to the
-                // first item, or to null when the list is empty.
-                if (tabSelectedWorkItems.TryGetValue(this.selectedTab, out var item) &&
+                // Items leave the queue on their own, so on the Queued tab the remembered item is
+                // restored only while it is still listed. Otherwise the next item to be sent is
+                // selected, or null when the queue is empty.
+                if (this.selectedTab == Collection.Route.SelectedTab.Queued)
+                {
+                    SelectedWorkItem = FindRememberedQueuedItem() ?? this.PresentedWorkItems.FirstOrDefault();
+                }
+                // On other tabs the remembered item is restored only if its stored index is still
+                // within the presented list. For example, index 5 with 3 presented items falls
+                // back to the first item, or to null when the list is empty.
+                else if (tabSelectedWorkItems.TryGetValue(this.selectedTab, out var item) &&
                     item.Item2 >= 0 &&
                     item.Item2 < this.PresentedWorkItems.Count)
                 {
@@ -534,6 +572,22 @@
 
                 RaisePropertyChangedUiThread(nameof(SelectedTab));
             }
+        }
+
+        /// <summary>
+        /// Finds the item last selected on the Queued tab among the presented items. Returns null
+        /// when nothing is remembered or the item is no longer listed.
+        /// </summary>
+        private IWorkItemEntity FindRememberedQueuedItem()
+        {
+            if (!tabSelectedWorkItems.TryGetValue(Collection.Route.SelectedTab.Queued, out var remembered) || remembered.Item1 == null)
+                return null;
+
+            // Matched by id and type instead of by reference, so an item that was reloaded in the
+            // meantime is still found and the presented instance is the one returned.
+            return this.PresentedWorkItems.FirstOrDefault(x =>
+                x.WorkItemId == remembered.Item1.WorkItemId &&
+                x.GetType() == remembered.Item1.GetType());
         }
 
         private async Task RefreshPresentedWorkItems()
@@ -584,7 +638,11 @@
             }
             else if (selectedTab == Collection.Route.SelectedTab.Queued)
             {
-                ResetPresentedWorkItems(result.Queued);
+                // The countdowns are filled in before the list is reset, so the tab opens with
+                // current values and does not have to wait for the next UpdateQueuedItems call.
+                var queued = OrderBySendTime(result.Queued).ToArray<IWorkItemEntity>();
+                RefreshSendCountdowns(queued.OfType<IRouteItemEntity>());
+                ResetPresentedWorkItems(queued);
             }
             else if (selectedTab == Collection.Route.SelectedTab.Callouts)
             {
